The pre-settlement bill output reports how much has been written off and how much has been completed, in local and foreign currency, but never how much is still open. Anyone showing or checking a bill has to do that subtraction against the bill total, and can easily mix the two currencies. The loaded bill should itself report the amount not yet written off and the amount not yet completed, each in both currencies. These are plain differences: discounts are not deducted and negative results are kept. The existing amounts must stay as they are.

The header exposes ChargeOffTotal, NChargeOffTotal, CompleteTotal and NCompleteTotal as plain get and set properties. Each says how far settlement has gone, and none says what is left. A consumer who wants the open amount must take the bill total, pick the matching progress figure and subtract. That is simple, but there are four pairings, and the foreign-currency members differ from the local ones only by a leading N. Subtracting NChargeOffTotal from TotalMoney compiles and gives a believable wrong number.

I want the entity to answer this itself, with one open amount beside each progress amount: ChargeOffRemain, NChargeOffRemain, CompleteRemain and NCompleteRemain. The N members subtract only N members, and the others only local ones. Write-off and completion stay apart because the class already tracks them as separate totals. Merging them into one figure would force me to decide which of the two counts as settled, and nothing here supports that decision.

I make them read-only and derived instead of settable. The header is read through context.Query from a stored procedure, and a settable property would stay at zero unless that procedure also returned a matching column. Zero is the worst default here, because it reads as "nothing left". Without a setter there is nothing to load or to copy. LoadBill creates an entity of this type and assigns its Details; however the header values reach that entity, the open amounts follow from them. They also cannot go stale if a total is assigned later.

Another route would be to compute the foreign open amount from the local one with an exchange rate. I avoid it, since a division brings rounding and the result could disagree with the stored foreign totals. Subtracting two stored decimals is exact at these magnitudes and needs no rounding rule.

Take a bill with TotalMoney 1000.00, ChargeOffTotal 250.00 and CompleteTotal 400.00. Today the consumer receives those figures and has to work out the rest. With the new properties ChargeOffRemain reads 750.00 and CompleteRemain reads 600.00. If the same bill has NTotalMoney 140.50 and NChargeOffTotal 35.10, NChargeOffRemain reads 105.40, whatever the local amounts are.

Signs deserve care. With TotalMoney 100 and ChargeOffTotal 120 the result is -20, and I leave it so. Clamping at zero would hide an excess write-off, which is what someone checking the bill needs to see. It would also break a bill whose amounts are negative throughout: -500 with -200 written off leaves -300, and a clamp would report it as fully settled. An entity with no amounts assigned gives zero, the same as a fully settled bill, so zero alone does not prove that a bill was loaded.

Discounts are the one business question. I do not deduct PreferenceMoney, and the comments say so. Whether the bill total is already net of the discount is probably decided where the bill is saved, and that still has to be checked before anyone treats these numbers as the amount to collect. A plain difference with a stated definition is safer than a guess that could count the discount twice. A consumer who needs the discount included can still apply it.

The existing four properties keep their names, types and accessors, so present readers and writers of them compile and behave as before. What a caller will notice is four more values on the object, and probably four more fields wherever it is serialized whole. A test should use different local and foreign amounts, so that a crossed pairing fails, and different written-off and completed amounts, so that those two cannot be swapped. It should also pin a negative bill and an excess write-off, and change CompleteTotal after a first read to show that CompleteRemain follows it.

@@ -238,6 +238,17 @@
         }
 
         /// <summary>
+        /// 未核销金额
+        /// TotalMoney less ChargeOffTotal. PreferenceMoney is not deducted, and the result may be
+        /// negative.
+        /// </summary>
+        public decimal ChargeOffRemain
+        {
+            // Derived on read, so the query has no column to fill for it.
+            get { return TotalMoney - ChargeOffTotal; }
+        }
+
+        /// <summary>
         /// 核销总外币金额
         /// </summary>
         public decimal NChargeOffTotal
@@ -247,6 +258,17 @@
         }
 
         /// <summary>
+        /// 外币未核销金额
+        /// NTotalMoney less NChargeOffTotal. NPreferenceMoney is not deducted, and the result may be
+        /// negative.
+        /// </summary>
+        public decimal NChargeOffRemain
+        {
+            // Taken from the foreign amounts themselves, not converted from ChargeOffRemain.
+            get { return NTotalMoney - NChargeOffTotal; }
+        }
+
+        /// <summary>
         /// 完成总金额
         /// </summary>
         public decimal CompleteTotal
@@ -256,12 +278,34 @@
         }
 
         /// <summary>
+        /// 未完成金额
+        /// TotalMoney less CompleteTotal. PreferenceMoney is not deducted, and the result may be
+        /// negative.
+        /// </summary>
+        public decimal CompleteRemain
+        {
+            // Derived on read, like ChargeOffRemain.
+            get { return TotalMoney - CompleteTotal; }
+        }
+
+        /// <summary>
         /// 外币完成总金额
         /// </summary>
         public decimal NCompleteTotal
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 外币未完成金额
+        /// NTotalMoney less NCompleteTotal. NPreferenceMoney is not deducted, and the result may be
+        /// negative.
+        /// </summary>
+        public decimal NCompleteRemain
+        {
+            // Taken from the foreign amounts themselves, not converted from CompleteRemain.
+            get { return NTotalMoney - NCompleteTotal; }
         }
 
         /// <summary>
